When an addition, subtraction, multiplication or division of two doubles goes beyond the range of a double, the expression evaluates to an infinity that is passed on as an ordinary value. A division by zero, by contrast, ends up as nil. Whoever builds one of these evaluators should be able to choose what an overflowing result becomes: the infinity as today, nil, or the nearest finite double of the same sign. Otherwise one oversized product silently contaminates everything computed from it. Evaluators built without a choice must behave exactly as they do now.

Eval guards against one kind of unusable result. After running the delegate it tests double.IsNaN, and a NaN becomes BT.Double.Nil. The comment above that test says what this covers and what it does not: 1 / 0 gives NaN from DivOp and so nil, while infinities from overflow are not NaN and pass through as values. So a script author gets a clear "no value" for a zero divisor, but an infinity for a product that is merely too large.

Take 1e308 * 10. The delegate returns positive infinity, IsNaN is false, and the expression evaluates to infinity. Whatever uses it next inherits the problem: adding 1 still gives infinity, dividing 1 by it gives 0, and subtracting it from itself gives NaN, which then turns into nil one or more steps away from the cause. The trouble shows up far from the operation that produced it.

I do not want to change the result for everyone. Some scripts may rely on an infinity comparing greater than any other number, and neither nil nor a capped value is obviously right for every caller. EvaluatorBuilder constructs this class with four arguments, the context, the two operands and the operator, and that call has to keep compiling and keep producing infinities. So the behaviour becomes a choice made at build time, in the same way that the operator is already fixed as a delegate when the evaluator is constructed.

A boolean would cover only "nil or not", and true or false at a call site says little. There are three sensible outcomes, so I use a small nested enum, OverflowMode, with Infinity, Nil and Clamp. The present constructor delegates to a new one with OverflowMode.Infinity, and the new one does the work the old body did plus storing the mode. I prefer an overload to an optional parameter, because the four-argument signature then remains in place for assemblies already compiled against it.

For the nil outcome I reuse the route that already exists. Division by zero reaches nil by way of NaN, so a helper, LimitOverflow, turns an infinite result into NaN in Nil mode, and the existing test in Eval does the rest. That leaves a single place where a bad number becomes nil. In Clamp mode the helper returns double.MaxValue for a positive infinity and double.MinValue for a negative one; in C# the latter is the most negative finite double, not the smallest positive one, so the sign is kept. With the new lines, 1e308 * 10 stays infinity by default, is nil in Nil mode, and is about 1.797e308 in Clamp mode. With -1e308 * 10 the clamped value is about -1.797e308.

Putting the handling inside the operator methods or wrapping the delegate would also work, but it has a cost. BinaryOp.cs obtains its own NumOp from ToOperatorDelegate, so any change to what that method hands out would alter results there without anyone asking for it. I therefore leave ToOperatorDelegate alone and apply the mode in Eval, after the delegate has returned. That other path keeps giving infinities; since the helper is public and static, it can be adopted there later if someone wants the same choice.

The helper looks only at the result, not at the operands. An infinite operand can therefore trigger it as well: infinity + 1 is nil in Nil mode although nothing overflowed in that step. I think this is the more useful rule, because a caller who picks Nil or Clamp can then count on never receiving an infinity from this evaluator. Checking that both operands are finite would weaken that promise for little gain. NaN is not infinite, so it leaves the helper unchanged and still becomes nil in every mode, Clamp included; a zero divisor is never turned into a huge number.

Two comments need attention. The one in Eval says infinities pass through as values, which holds only for the default mode once this is in place, and the description at the top of the file should mention the choice, since it already lists when an expression is nil. No new import is needed, as everything used here belongs to System.Double.

A test should pin the default first: 1e308 * 10 through the four-argument constructor still evaluates to positive infinity. Then the same product in Nil mode gives nil and in Clamp mode gives double.MaxValue, with a negative counterpart giving double.MinValue. 1 / 0 should be nil in all three modes, and an ordinary sum such as 2 + 3 should be 5 in all three. LimitOverflow can be tested directly without building operands, which makes the sign and NaN cases cheap to cover.

@@ -2,7 +2,8 @@
  * Adds, subtracts, multiplies or divides two doubles, with the operation chosen once at build time
  * as a delegate and each result written into the local slot reserved by the base constructor. A
  * nil operand, or a result that is NaN, makes the whole expression nil, and division by zero is
- * routed into that NaN case.
+ * routed into that NaN case. A result beyond the range of a double stays an infinity by default;
+ * the OverflowMode given at build time can make it nil or clamp it to the finite range instead.
  */
 using System;
 using Velnonex.Script;
@@ -14,14 +15,35 @@
     public class BinaryOpDoubleArithEvaluator : BinaryOpEvaluator
     {
         public delegate double NumOp(double left, double right);
+
+        //計算結果が無限大になったときの扱い
+        public enum OverflowMode
+        {
+            // The infinity is returned as an ordinary value.
+            Infinity,
+            // The whole expression becomes nil, as with division by zero.
+            Nil,
+            // The nearest finite double of the same sign is returned.
+            Clamp
+        }
+
         private NumOp _operator;
+        private OverflowMode _overflow;
 
         public BinaryOpDoubleArithEvaluator(EvaluatorBuildContext ctx,
                                             Evaluator left, Evaluator right,
                                             BinaryOperator op)
+            : this(ctx, left, right, op, OverflowMode.Infinity)
+        {
+        }
+
+        public BinaryOpDoubleArithEvaluator(EvaluatorBuildContext ctx,
+                                            Evaluator left, Evaluator right,
+                                            BinaryOperator op, OverflowMode overflow)
             : base(ctx, BT.Double,left, right)
         {
             _operator = ToOperatorDelegate(op);
+            _overflow = overflow;
         }
 
         public override BV Eval(EvalContext context)
@@ -35,9 +57,11 @@
             if (right.IsNil) { return _retType.Nil; }
 
             double result = _operator(((BDouble)left).Value, ((BDouble)right).Value);
+            result = LimitOverflow(result, _overflow);
 
-            // NaN becomes nil, e.g. 1 / 0 gives NaN from DivOp and so nil; infinities from
-            // overflow are not NaN and pass through as values.
+            // NaN becomes nil, e.g. 1 / 0 gives NaN from DivOp and so nil. An infinity is NaN
+            // by now only in OverflowMode.Nil; in OverflowMode.Infinity it passes through as a
+            // value.
             if (double.IsNaN(result)) {
                 return BT.Double.Nil;
             }
@@ -59,6 +83,23 @@
             }
         }
         
+        //無限大になった結果をモードに従って置き換える
+        // Finite values and NaN are returned unchanged in every mode.
+        public static double LimitOverflow(double value, OverflowMode mode)
+        {
+            if (!double.IsInfinity(value)) { return value; }
+
+            switch (mode) {
+                case OverflowMode.Nil:
+                    // Eval turns NaN into nil.
+                    return double.NaN;
+                case OverflowMode.Clamp:
+                    return (value > 0) ? double.MaxValue : double.MinValue;
+                default:
+                    return value;
+            }
+        }
+
         public static NumOp ToOperatorDelegate(BinaryOperator op)
         {
             switch (op) {
